The update prompt stops working if the version text cannot be read. If the version lookup throws, the dialog is never created and the error escapes to the menu handler. If it comes back empty, the prompt reads "An update of  is available." In both cases the user should still get a clear Yes/No question.

The constructor builds the label text inline by joining "An update of ", the result of ManagedVersion.Version(), and the fixed question. Nothing protects that call. If the lookup throws, the exception escapes the constructor, so the `new UpdateAvailable2()` in the menu handler fails and no dialog appears. The version is only decoration here. The real job of the form is to ask Yes or No, so losing the whole prompt over it is the wrong trade. A second, quieter problem is an empty or whitespace version. That produces a broken sentence with a double space where the version should be.

I want the message built in one small private static helper that tolerates both cases. Wrapping the whole constructor in try/catch would be wrong: a failure in InitializeComponent is a genuine bug and should still surface. So only the version lookup goes inside the try. I catch System.Exception, fully qualified like the other framework types in this file, so the file needs no new using. I pass the result through System.Convert.ToString. That keeps the existing behaviour of string concatenation whatever type Version() probably returns, and it turns null into an empty string.

Some examples. When Version() returns "2.3.1", both the present and the new code show "An update of 2.3.1 is available." followed by the question on a new line. When it returns "", the present code shows "An update of  is available." and the new code shows "An update is available." When it throws, the present code aborts construction and the new code shows "An update is available." plus the question. The buttons, their DialogResult values, and the AcceptButton/CancelButton wiring are untouched, so Enter and Esc behave as before. The comment about running after InitializeComponent stays true, because the assignment still happens there.

A test should pin three cases: the normal text for a real version, the generic wording for empty or whitespace input, and successful construction when the version lookup throws.

@@ -20,8 +20,7 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent, which creates the label.
-            messageLabel.Text = "An update of " + ManagedVersion.Version() + " is available." +
-                "\r\nDownload and install it now?";
+            messageLabel.Text = BuildMessage();
         }
 
         private void InitializeComponent()
@@ -73,5 +72,25 @@
             this.Text = "Update available";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the question shown in the label. The version is optional: when it cannot be
+        /// read or comes back empty, the dialog still asks the question without it.
+        /// </summary>
+        private static string BuildMessage()
+        {
+            string version;
+            try
+            {
+                version = System.Convert.ToString(ManagedVersion.Version());
+            }
+            catch (System.Exception)
+            {
+                version = null;
+            }
+            string subject = string.IsNullOrWhiteSpace(version) ? "An update" : "An update of " + version;
+            return subject + " is available." +
+                "\r\nDownload and install it now?";
+        }
     }
 }
